Once mail account settings have been saved, there is no way to get rid of them again. A caller can overwrite them with blanks, but the settings file stays behind, and nothing tells a caller whether one exists. Callers should be able to remove the saved account, leaving the object as empty as on a first start, and to ask whether anything is saved, so a settings dialog can offer removal sensibly.

The class can write its settings with Save and read them with Load, but nothing undoes a Save. The settings dialog fills its text boxes from the four properties, assigns them back and calls Save, so the closest a user gets to removing an account is saving four blank boxes. That still leaves a file on disk, and the next Load treats it as a saved account that happens to be empty. The existence check sits inside Load, so a caller has no way to ask the question either.

Having the caller delete the file and then call Load would not work. When the file is missing, Load leaves set holding what it already has and copies those same values into the mirror fields. Say R_mail_name is "Shop" and has been saved. If the file disappears and Load runs again, the present lines still give "Shop". With a Delete method the file goes, set becomes a new Settings object, the mirror fields are refreshed from it, and R_mail_name gives "", as the comment in Load describes for a fresh instance.

I could make Load itself reset set when the file is missing, but that would change what an existing call does to values not yet saved, and nobody needs that here. So Load keeps its behaviour, and the removal gets its own method. Both need the same four assignments from set to the mirror fields, so I move those into a private helper that both call. If Delete replaced only set, the getters would go on returning the old account, because they read the mirror fields. The existence check becomes a public read-only property, HasSavedFile, which Load uses too, so there is one answer to whether something is saved.

Order matters inside Delete. The file goes first, so if File.Delete throws because the file is locked or read-only, the values in memory are untouched and the caller sees the exception, with object and disk still in agreement. File.Delete does nothing for a missing file, so a second Delete is harmless. For a new object with no file and R_mail_name set to "Shop" but not saved, HasSavedFile is false, and Delete simply blanks the value. Calling Save afterwards creates a file again, which is right. Another instance that loaded earlier keeps its own values until it is built anew; the flow form constructs its own object, so that probably matters little. The header comment says nothing reaches disk until Save, which needs rewording now that Delete touches the disk as well.

A test should save an account, check that HasSavedFile is true, call Delete, and then expect HasSavedFile to be false and all four properties to be empty, both on that object and on a newly constructed one. It should also call Delete twice, and confirm that Load with no file still keeps unsaved values. Such tests probably work on the real settings location, so they need to put back whatever was there before.

@@ -4,7 +4,8 @@
  * calls Load, which replaces the default Settings with the file's contents when the file exists
  * and copies its fields into the private mirror fields. Setters encrypt through StringCrypt and
  * update both the mirror field and the Settings object, and getters decrypt the mirror field.
- * Nothing reaches disk until Save serializes the Settings object.
+ * Changed values reach disk only when Save serializes the Settings object. Delete removes the
+ * file and returns the instance to its empty starting state.
  */
 using System;
 using System.IO;
@@ -43,14 +44,42 @@
             SaveToBinaryFile(set, filepath + filename);
         }
 
+        /// <summary>
+        /// True when a settings file is on disk. Values that were set but not saved do not count.
+        /// </summary>
+        public bool HasSavedFile
+        {
+            get
+            {
+                return File.Exists(filepath + filename);
+            }
+        }
+
+        /// <summary>
+        /// Removes the settings file and empties all four values, as on a first start.
+        /// </summary>
+        public void Delete()
+        {
+            // The file goes first, so the values in memory stay as they were if that fails.
+            // File.Delete does nothing when the file is already missing.
+            File.Delete(filepath + filename);
+            set = new Settings();
+            CopyFromSettings();
+        }
+
         public void Load()
         {
             // When the file is missing, set keeps what it already holds, so a fresh instance has
             // empty strings and every getter returns "".
-            if (File.Exists(filepath + filename))
+            if (HasSavedFile)
             {
                 set = (Settings)LoadFromBinaryFile(filepath + filename);
             }
+            CopyFromSettings();
+        }
+
+        private void CopyFromSettings()
+        {
             r_mail = set.r_mail;
             r_mail_name = set.r_mail_name;
             r_smtp_authid = set.r_smtp_authid;
